Champion tag lookups for recommendations stall whenever the champion catalog is three hours old, because the request waits for a full download even though the catalog at hand already knows the champion. If that download times out or the request is cancelled, the lookup gives no tags at all.

A known champion should get its tags at once from the catalog at hand, while one refresh shared by all requests runs behind it. Only a champion missing from that catalog should wait. Cancelling a request should end only its own wait, a timed-out download should count as a failed one, and releasing the Phone owner should cancel a running download.

TagsAsync takes the snapshot from champions.Available(), asks NeedsRefresh whether it is due, and if so awaits champions.RefreshAsync before it looks at any champion. The lookup by name comes only after that await. So once the snapshot reaches three hours, the next request pays for a whole download, even when the name it asks for is already in the snapshot in memory.

The cancellation path makes this worse. The handler for OperationCanceledException returns null straight away, without trying the snapshot that is still held in known. Any other exception notes the failure time and falls through to the old snapshot, so a broken connection gives the caller better service than a cancelled or timed-out one. That looks like an accident of where the lookup sits, not a decision.

Take a snapshot that is five hours old and contains the requested champion, with a download that needs eight seconds. Under the present lines NeedsRefresh returns true, the caller waits the eight seconds, and only then gets tags. Under the new lines RefreshIfDue starts the download, Find matches the name in the five-hour-old snapshot, and the tags come back without waiting. The next request after the download lands reads the fresh snapshot.

The second example is a timeout with the same snapshot. HTTP timeouts in .NET normally surface as a TaskCanceledException, which derives from OperationCanceledException. Today that yields null and leaves _lastFailure untouched, so the very next request begins another download that may also time out. In the new code the first request already has its tags, the timeout is noted as a failure because nobody asked the refresh to stop, and no further attempt starts for sixty seconds.

The simplest repair would be to let the cancellation handler fall through to the old snapshot. That mends the null answer but keeps the wait, which is the larger cost. Another option is a short limit on the wait, but any number I choose would be a guess, and every stale request would still pay up to that limit. Answering first and refreshing behind the answer removes the wait for every name the snapshot already holds.

The price is that one answer, or a few, may carry tags from a snapshot past its three hours. I accept that: champion tags change rarely, and the present code already serves such a snapshot whenever a refresh has failed. I set no upper age for serving it, because a machine that has been offline for a day is better off with yesterday's tags than with none.

There is one case where old data is not good enough: a champion added since the snapshot was taken. Today that request waits for the refresh and then finds the name, and returning null immediately would lose that. So when Find has no match and a refresh is running, TagsAsync waits for it and looks again in the new snapshot, or in the old one if the refresh produced nothing. The very first lookup, with no snapshot at all, takes the same path and waits as it does now.

Once the download outlives the request that started it, it can't run on that request's token. Each refresh therefore gets its own CancellationTokenSource, and a caller who has to wait uses WaitAsync with its own token. Cancelling that caller still returns null to it, but the download carries on for whoever asks next. An already cancelled request for a champion in a stale snapshot now gets tags where it used to get null, which is harmless and matches what a fresh snapshot gives today.

Background work needs a rule about overlap. Without one, every request against a stale snapshot would start another download until the first finished. RefreshIfDue keeps the running task and hands it to later callers under the lock. There is a narrow window in which a caller reads the old snapshot just before the refresh completes and then starts one more download. That costs one redundant request and gives no wrong answer, so I leave it instead of calling the store while holding the lock.

I start the refresh through Task.Run. If RefreshAsync does some work before its first await, such as reading a cache file, that work would otherwise run on the caller's thread and inside the lock. The store should not care which thread calls it, since the present code already resumes with ConfigureAwait(false), but that is still worth checking. DownloadAsync catches everything the refresh can throw, so a task nobody awaits doesn't end up as an unobserved exception.

The ports object needs a small change too. Today the Candidates getter builds the lookup inline and keeps only its TagsAsync delegate, so nothing could reach a download in progress. I keep the lookup in a field and have ReleasePhoneOwner cancel the refresh before it disposes the presets and the persistence object. The cancel happens outside both locks, because cancelling can run continuations on the calling thread.

I make that a cancel of the current refresh and not a permanent stop. Whether the runtime ever opens the owner again on the same ports object is something I can't settle from these lines, and a lookup that silently never refreshed again would be a nasty surprise. With a source per refresh, a later request simply starts a new one. A cancel of this kind doesn't touch _lastFailure, so it causes no sixty-second pause.

The limits themselves stay as they are. A snapshot aged 2 h 59 m is used without a refresh and one at exactly 3 h is due, since the new test skips only while the age is under RefreshAfter. After a failure at t = 0 s, a call at 30 s starts nothing and a call at 60 s may try again. The signature of TagsAsync is unchanged, so the candidate provider takes it as before, and the shell, which creates the runtime through PhoneRuntimeFactory.TryCreate with its options, needs no change.

Tests should use a fake clock and a refresh that the test completes by hand. They should pin that a stale snapshot answers a known name while the refresh is still pending, that two such requests cause one refresh, and that an unknown name waits and then finds the champion in the new snapshot. They should also pin that cancelling a waiting caller returns null while the refresh keeps running, that a timeout starts the sixty-second pause, and that CancelRefresh does not.

@@ -4,8 +4,10 @@
  * account store, preset port and candidate provider lazily, each under one shared lock, and reuses
  * them afterwards. OpenPhoneOwner must come first, because OpenAccountStore refuses to run until
  * the owner store is ready, and CreateAccount needs the account store. The release methods dispose
- * whatever was created. ChampionTagLookup supplies champion tags for recommendations, refreshing a
- * stale catalog and backing off for a while after a failed refresh.
+ * whatever was created, and releasing the Phone owner also cancels a champion catalog download
+ * that is still running. ChampionTagLookup supplies champion tags for recommendations. It answers
+ * from the catalog at hand while a stale one is refreshed in the background, and it backs off for
+ * a while after a failed refresh.
  */
 using System;
 using System.Globalization;
@@ -81,6 +83,11 @@
         private NativePresetPort? _presets;
         private IPreparationCandidateProvider? _candidates;
         /// <summary>
+        /// The tag source behind _candidates, created with it under _gate. It is kept so that
+        /// ReleasePhoneOwner can cancel a catalog download it has running.
+        /// </summary>
+        private ChampionTagLookup? _tags;
+        /// <summary>
         /// Read once at construction, so HostingSupported stays fixed for the life of this object.
         /// </summary>
         private readonly bool _hostingSupported = PhoneHostingSupport.IsSupported;
@@ -185,11 +192,10 @@
             {
                 lock (_gate)
                 {
-                    // Built once. The provider is given the lookup's TagsAsync method as its tag
-                    // source, and that lookup's clock is UTC wall time.
-                    return _candidates ??= new SelroTroCandidateProvider(
-                        _options.Meta,
-                        new ChampionTagLookup(_options.Champions, () => DateTimeOffset.UtcNow).TagsAsync);
+                    // Both are built once. The provider is given the lookup's TagsAsync method as
+                    // its tag source, and that lookup's clock is UTC wall time.
+                    _tags ??= new ChampionTagLookup(_options.Champions, () => DateTimeOffset.UtcNow);
+                    return _candidates ??= new SelroTroCandidateProvider(_options.Meta, _tags.TagsAsync);
                 }
             }
         }
@@ -280,12 +286,16 @@
         {
             PhoneHostPersistence? persistence;
             NativePresetPort? presets;
+            ChampionTagLookup? tags;
             lock (_gate)
             {
                 persistence = _persistence;
                 presets = _presets;
-            }
-
+                tags = _tags;
+            }
+
+            // No request owns the background catalog download, so it is cancelled here.
+            tags?.CancelRefresh();
             // Presets are disposed before the persistence object.
             presets?.Dispose();
             persistence?.Dispose();
@@ -332,6 +342,11 @@
         }
     }
 
+    /// <summary>
+    /// Looks up champion tags in the catalog at hand. A stale catalog still answers for the
+    /// champions it knows while one shared refresh runs in the background; only a name it can't
+    /// answer waits for that refresh.
+    /// </summary>
     internal sealed class ChampionTagLookup(ChampionCatalogStore champions, System.Func<System.DateTimeOffset> now)
     {
         /// <summary>
@@ -345,6 +360,12 @@
         /// Guarded by _gate. It is only ever overwritten with a later failure time, never cleared.
         /// </summary>
         private System.DateTimeOffset? _lastFailure;
+        /// <summary>
+        /// The latest refresh and the source that cancels it, both guarded by _gate. The source is
+        /// never disposed, because CancelRefresh may still reach it after the refresh has ended.
+        /// </summary>
+        private System.Threading.Tasks.Task<CatalogSnapshot?>? _refresh;
+        private System.Threading.CancellationTokenSource? _refreshCancellation;
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyCollection<string>?> TagsAsync(
             string championName,
@@ -352,25 +373,39 @@
         {
             var known = champions.Available();
             // The refresh check runs on every call, before the lookup, so one tag request can
-            // trigger a catalog download.
-            if (NeedsRefresh(known))
-            {
-                try
-                {
-                    CatalogRefresh refresh = await champions.RefreshAsync(cancellationToken).ConfigureAwait(false);
-                    if (refresh.RefreshFailed)
-                        lock (_gate) { _lastFailure = now(); }
-                    // A failed refresh may still return a snapshot. When none is returned, the
-                    // previously available data is kept.
-                    known = refresh.Snapshot ?? known;
-                }
-                catch (System.OperationCanceledException) { return null; }
-                catch (System.Exception)
-                {
-                    lock (_gate) { _lastFailure = now(); }
-                }
-            }
-
+            // trigger a catalog download. A champion the catalog already knows doesn't wait for it.
+            var refresh = RefreshIfDue(known);
+            if (Find(known, championName) is { } tags) return tags;
+            if (refresh is null) return null;
+
+            // There is no catalog yet, or the stale one lacks this name, perhaps because the
+            // champion is newer than the snapshot. Only then is the download worth waiting for.
+            try
+            {
+                // The caller's token ends this wait, not the download other callers may share.
+                var refreshed = await refresh.WaitAsync(cancellationToken).ConfigureAwait(false);
+                // When the refresh returned no snapshot, the previously available data is kept.
+                return Find(refreshed ?? known, championName);
+            }
+            catch (System.OperationCanceledException) { return null; }
+        }
+
+        /// <summary>
+        /// Cancels the catalog download in progress, if there is one. This doesn't count as a
+        /// failure, and a later tag request may start a new download.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            System.Threading.CancellationTokenSource? cancellation;
+            // Cancelling can run continuations on this thread, so it happens outside the lock.
+            lock (_gate) { cancellation = _refreshCancellation; }
+            cancellation?.Cancel();
+        }
+
+        private static System.Collections.Generic.IReadOnlyCollection<string>? Find(
+            CatalogSnapshot? known,
+            string championName)
+        {
             var catalog = known?.Catalog.ByName;
             // With no catalog at all, for example when the first refresh has failed, the result is
             // null.
@@ -384,18 +419,50 @@
             return null;
         }
 
-        private bool NeedsRefresh(CatalogSnapshot? known)
+        /// <summary>
+        /// Returns the refresh that is running or was just started, or null when the snapshot is
+        /// fresh enough or a recent failure still holds the next attempt back.
+        /// </summary>
+        private System.Threading.Tasks.Task<CatalogSnapshot?>? RefreshIfDue(CatalogSnapshot? known)
         {
             var current = now();
+            // A snapshot taken 2 h 59 m ago is still used as is; at exactly 3 h it is refreshed.
+            if (known is not null && current - known.At < RefreshAfter) return null;
             lock (_gate)
             {
+                if (_refresh is { IsCompleted: false } running) return running;
                 // Example: a refresh fails at t = 0 s. A call at t = 30 s skips the refresh even
-                // with no snapshot, because 30 < 60. At t = 60 s the gap is not under 60, so the
-                // staleness check runs again.
-                if (_lastFailure is { } failedAt && current - failedAt < RetryFailedAfter) return false;
-            }
-            // A snapshot taken 2 h 59 m ago is still used as is; at exactly 3 h it is refreshed.
-            return known is null || current - known.At >= RefreshAfter;
+                // with no snapshot, because 30 < 60. At t = 60 s the gap is not under 60, so a new
+                // refresh may start.
+                if (_lastFailure is { } failedAt && current - failedAt < RetryFailedAfter) return null;
+                _refreshCancellation = new System.Threading.CancellationTokenSource();
+                var stop = _refreshCancellation.Token;
+                // Task.Run keeps any synchronous start of the download off the caller's thread and
+                // out of this lock.
+                return _refresh = System.Threading.Tasks.Task.Run(() => DownloadAsync(stop));
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh and never throws for a failed one, since there may be nobody waiting.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CatalogSnapshot?> DownloadAsync(System.Threading.CancellationToken stop)
+        {
+            try
+            {
+                CatalogRefresh result = await champions.RefreshAsync(stop).ConfigureAwait(false);
+                if (result.RefreshFailed)
+                    lock (_gate) { _lastFailure = now(); }
+                // A failed refresh may still return a snapshot.
+                return result.Snapshot;
+            }
+            catch (System.OperationCanceledException) when (stop.IsCancellationRequested) { return null; }
+            catch (System.Exception)
+            {
+                // A cancellation nobody asked for is a timeout, and it backs off like any failure.
+                lock (_gate) { _lastFailure = now(); }
+                return null;
+            }
         }
     }
 }
